The gateway list code in the SSH gateway settings tab is harder to follow than it should be. Adding and editing a gateway each carry their own copy of the same dialog handling, so a change to one can miss the other. The button states are worked out once and then overridden when no row is selected, and collecting the gateways takes two exits that do the same thing. Please tidy this so each rule is stated once. Behaviour must stay as it is: same dialog, same saved list and order, same enabled buttons.

The add and edit handlers each open an EditSSHGatewayWindow with a starting gateway and the Connection, run it, return unless the response is Gtk.ResponseType.Ok, and then call GetSSHGateway. The only real difference before the store is touched is the starting object: a fresh SSHGateway in one case, the selected row's object in the other. That is one rule written twice, and it is the rule that decides whether a cancelled dialog leaves the list alone, so I want it in a single place.

The button states have a different kind of repetition. Edit and Delete are first set from the selected gateway being non-null, and a few lines later, if GetSelected fails, the same two are set to false again along with Move Up and Move Down. The existing comment has to explain that the second block overrides the first. Anyone reading it must hold both results in mind to know what a button ends up as, when the actual rule is simply that nothing is enabled without a selected row.

The list property has a smaller version of the same problem. Its Foreach callback returns false both when the row is skipped and when it is added, because false means keep iterating. The early exit suggests that a skipped row is treated differently by the iteration, and it is not. A single type test around list.Add, followed by one return false, says exactly what happens.

For the dialog I settle on a private method that takes the starting gateway and hands the result back through an out parameter, returning whether the user accepted. Returning the gateway alone, with null for cancel, would be shorter, but it would mix up a cancelled dialog with a null coming from GetSSHGateway. With a bool, the handlers keep the same early return and the Ok check keeps its precise meaning. I do not fold adding and editing into one handler, because what they do with the result differs: one adds a row, the other calls SetValues on the row that was selected.

The method needs a name of its own and not an overload of an existing handler. The handlers are probably connected by name from the builder file, so I keep their names and signatures and avoid creating anything that could be mistaken for one of them. The view itself is constructed with a connection and an engine by the SSH shell and port forward settings views, as their gateway tab, and none of this touches that constructor.

One ordering detail does move. Today the using declaration sits in the handler, so the window is disposed when the handler ends, after the store has been updated. With the dialog in its own method, it is disposed as soon as the result has been read. That is safe as far as the gateway goes: the store already keeps the returned object long after the window is disposed today, so nothing can depend on the window living through the store update. The result is still read through GetSSHGateway while the window is alive, and it is still not read at all when the response is anything but Ok.

For the buttons, I ask GetSelected once and combine its answer with each condition. Short-circuiting matters here: IterPrevious and IterNext must not run on an iterator that GetSelected did not fill in, and with the selection flag on the left of each && they do not. Copying the iterator without a selection is harmless, as it is only a value that is never used. The lookup of the selected gateway through WidgetUtils is now skipped when no row is selected; it is probably a plain read, and its outcome was overwritten in that case anyway.

Take a list of three gateways with the first selected. Now, the gateway is non-null so Edit and Delete are on, prev is false and next is true, so Move Up is off and Move Down is on. Under the new expressions the flag is true and the same four values come out. With nothing selected, the present code ends with all four set to false by the override; the new code gets false for each directly, because the flag is false.

A row whose value column holds no SSHGateway deserves care, since the two pairs of buttons differ there. Edit and Delete stay off while the move buttons still depend only on the neighbours, so I keep the null test on the first pair and do not let it leak into the second. In the list property such a row is still passed over and later rows are still visited, and in the edit handler it still leads to a return before any dialog opens.

A test should pin down the cancel path for both adding and editing, with the store unchanged, and the Ok path with host, port and object in step. It should also check the four button states for no selection, the first, middle and last row, and a single-row list, where both move buttons are off. Finally, the collected list should keep display order and continue past a row without a gateway.

@@ -43,12 +43,8 @@
                 // is visited, including the rows after a skipped one.
                 storeTvSSHGateway.Foreach((model, path, iter) =>
                 {
-                    var value = model.GetValue(iter, SSH_GATEWAY_VALUE) as SSHGateway;
-
-                    if (value == null)
-                        return false;
-
-                    list.Add(value);
+                    if (model.GetValue(iter, SSH_GATEWAY_VALUE) is SSHGateway gateway)
+                        list.Add(gateway);
 
                     return false;
                 });
@@ -181,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the gateway dialog, starting from the given gateway.
+        /// </summary>
+        /// <param name="initial">The gateway the dialog starts from.</param>
+        /// <param name="result">The gateway read from the dialog on Ok; otherwise, <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> if the dialog returned Ok; otherwise, <see langword="false"/>.</returns>
+        private bool TryEditSSHGateway(SSHGateway initial, out SSHGateway result)
+        {
+            using var window = new EditSSHGatewayWindow(initial, Connection);
+
+            var accepted = window.Run() == (int)Gtk.ResponseType.Ok;
+
+            result = accepted ? window.GetSSHGateway() : null;
+
+            return accepted;
+        }
+
         #region GUI Events Handling
 
         /// <summary>
@@ -192,12 +205,8 @@
         {
             // The dialog edits a new SSHGateway; a row is added only when it returns Ok, so Cancel
             // leaves the store unchanged.
-            using var window = new EditSSHGatewayWindow(new SSHGateway(), Connection);
-
-            if (window.Run() != (int)Gtk.ResponseType.Ok)
-                return;
-
-            var gateway = window.GetSSHGateway();
+            if (!TryEditSSHGateway(new SSHGateway(), out var gateway))
+                return;
 
             // The value order must match the store columns: host, port, then the object read
             // through SSH_GATEWAY_VALUE.
@@ -218,17 +227,11 @@
 
             // The row's object is passed to the dialog, and the result from GetSSHGateway replaces
             // the whole row on Ok, which keeps the display columns in step with the object.
-            var value = storeTvSSHGateway.GetValue(iter, SSH_GATEWAY_VALUE);
-
-            if (!(value is SSHGateway value1))
-                return;
-
-            using var window = new EditSSHGatewayWindow(value1, Connection);
-
-            if (window.Run() != (int)Gtk.ResponseType.Ok)
-                return;
-
-            var gateway = window.GetSSHGateway();
+            if (!(storeTvSSHGateway.GetValue(iter, SSH_GATEWAY_VALUE) is SSHGateway selectedGateway))
+                return;
+
+            if (!TryEditSSHGateway(selectedGateway, out var gateway))
+                return;
 
             storeTvSSHGateway.SetValues(iter, gateway.Host, gateway.Port, gateway);
 
@@ -328,34 +331,19 @@
             lblGateway.Visible =
             cbSSHGateways.Visible = gatewayMode == SSHGatewayMode.Linked;
 
-            // Individual gateway
-            var selectedIndividualGateway = WidgetUtils.GetSelectedValue<SSHGateway>(tvSSHGateway, SSH_GATEWAY_VALUE);
+            // Individual gateway: with no row selected, all four buttons are disabled.
+            var hasSelection = tvSSHGateway.Selection.GetSelected(out var iter);
 
             butEditSSHGateway.Sensitive =
-            butDeleteSSHGateway.Sensitive = selectedIndividualGateway != null;
-
-            // With no row selected, all four buttons are disabled, overriding the result computed
-            // just above.
-            if (!tvSSHGateway.Selection.GetSelected(out var iter))
-            {
-                butEditSSHGateway.Sensitive = false;
-                butDeleteSSHGateway.Sensitive = false;
-                butMoveUpSSHGateway.Sensitive = false;
-                butMoveDownSSHGateway.Sensitive = false;
-                return;
-            }
+            butDeleteSSHGateway.Sensitive = hasSelection && WidgetUtils.GetSelectedValue<SSHGateway>(tvSSHGateway, SSH_GATEWAY_VALUE) != null;
 
             var iter2 = iter;
             var iter3 = iter;
 
             // Copies are used because IterPrevious and IterNext move their argument. For a 3-row
-            // list with row 0 selected, prev is false and next is true, so only Move Down is
-            // enabled.
-            var prev = storeTvSSHGateway.IterPrevious(ref iter2);
-            var next = storeTvSSHGateway.IterNext(ref iter3);
-
-            butMoveUpSSHGateway.Sensitive = prev;
-            butMoveDownSSHGateway.Sensitive = next;
+            // list with row 0 selected, Move Up is disabled and Move Down is enabled.
+            butMoveUpSSHGateway.Sensitive = hasSelection && storeTvSSHGateway.IterPrevious(ref iter2);
+            butMoveDownSSHGateway.Sensitive = hasSelection && storeTvSSHGateway.IterNext(ref iter3);
         }
 
         /// <summary>
